The Move to Project submenu can be reached only from the File menu. Moving an item to another project is a project operation, so people look for it in the Project menu and do not find it there. Offer the same submenu, with the same target slots, in the Project menu next to Exclude as well. The File menu entry must stay exactly as it is.

SetupUI defines one command called MenuMoveToProject and six slot commands, MoveToProjectItem0 through MoveToProjectItem5. It places each slot in a single bar, MenuMoveToProject, and creates that bar under CRFileMenu at 2810. The Project menu, MenuProject, is created one call earlier under CRMainMenu, but nothing ties the submenu to it. So someone working in the Project menu has to switch to the File menu to move an item, although the operation is about projects.

I want a second menu bar, MenuProjectMoveToProject, whose parent is MenuProject, filled with the same six slot commands. A bar probably has only one parent, since AddCommandBar takes a single parent name, so calling it again with the name MenuMoveToProject could fail or could move the existing submenu. A new bar name avoids that. Moving the submenu out of the File menu would be simpler still, but it would take away an entry people already use. I also decide against a second family of slot commands: whatever fills in the slot texts and performs the move probably looks the commands up by name, so new names would need handlers of their own.

For the same reason the new bar is bound to the existing MenuMoveToProject command in the Project group and uses the same ProjectsSR.MoveToProject caption. That command and the slots carry DisableIfNoItemSelected, so the new entry should be disabled under the same condition as the File menu one. MenuProject already has its visibility tied to ProjectExists, and a submenu inside it needs no context registration of its own. Position 2020 is meant to put the submenu directly after Exclude at 2010.

Take the loop at i = 3. At present MoveToProjectItem3 is defined once and placed at index 3 in MenuMoveToProject only. With the new lines it is still defined once, and it is placed at index 3 in both MenuMoveToProject and MenuProjectMoveToProject. Over the whole loop that makes six commands with twelve placements instead of six. The slots are placed before their bar is created, which already holds for the File submenu, so the new bar relies on no new ordering. It does have to be created after MenuProject, its parent.

The shell calls SetupUI with no arguments and passes itself to RegisterCommandHandlers, and neither signature changes. A test with a recording command bar service should pin down that each slot lands in both bars at the same index, that the File submenu is still created under CRFileMenu at 2810, and that the new one is created under MenuProject at 2020 with the same command name and group. It still has to be checked in a running shell that two menu bars can share one command, and that slot text updates reach both submenus.

@@ -77,14 +77,17 @@
 			commandService.AddCommand("MenuMoveToProject", "Project", string.Empty,
 				ProjectsSR.MoveToProject, string.Empty, (int)IconID.Nothing, CommandBehaviour.DisableIfNoItemSelected);
 			// Creates six numbered slot commands, MoveToProjectItem0 through MoveToProjectItem5,
-			// each with empty text and placed into MenuMoveToProject with the loop index i;
-			// changing the count changes the commands and their placements together.
+			// each with empty text and placed twice with the loop index i: in MenuMoveToProject
+			// for the File menu and in MenuProjectMoveToProject for the Project menu. Changing the
+			// count changes the commands and both sets of placements together.
 			for (int i = 0; i < 6; i++)
 			{
 				commandService.AddCommand("MoveToProjectItem" + i, "Project", string.Empty,
 					string.Empty, string.Empty, (int)IconID.Nothing, CommandBehaviour.DisableIfNoItemSelected);
 				commandBarService.AddBarControl(CommandBarControlType.Button, "MoveToProjectItem" + i, "Project",
 					"MenuMoveToProject", i, null);
+				commandBarService.AddBarControl(CommandBarControlType.Button, "MoveToProjectItem" + i, "Project",
+					"MenuProjectMoveToProject", i, null);
 			}
 
 			// Registers the ProjectExists and NoProject contexts by name and id, then ties
@@ -101,6 +104,13 @@
 			commandBarService.AddCommandBar(CommandBarType.Toolbar, "ToolbarProject", ProjectsSR.Project, null, 20, false);
 			commandBarService.AddCommandBar(CommandBarType.Menu, "MenuProject", ProjectsSR.ProjectBarDisplayName, "CRMainMenu", 550, false);
 			commandBarService.AddCommandBar(CommandBarType.Menu, "MenuMoveToProject", ProjectsSR.MoveToProject, "CRFileMenu", 2810, false,
+				"MenuMoveToProject", "Project", System.Guid.Empty);
+
+			// The same submenu again, this time inside the Project menu. It needs a bar name of its
+			// own, but it is bound to the same MenuMoveToProject command, so both submenus share
+			// one command state. It must be created after MenuProject, its parent; 2020 places it
+			// right after Exclude (2010).
+			commandBarService.AddCommandBar(CommandBarType.Menu, "MenuProjectMoveToProject", ProjectsSR.MoveToProject, "MenuProject", 2020, false,
 				"MenuMoveToProject", "Project", System.Guid.Empty);
 
 			// The configuration combo, BuildProject and Deploy go onto ToolbarProject;
